Closing the feedback form loses whatever the user has typed. Cancel only announces the dismissal, and the next form starts again from the standard prefilled body, so someone who steps away to check a detail has to write the report twice.

A report that was typed but not sent should come back when the same kind of form, with the same prefilled body, is opened again in the same session. The include-screenshot choice made at cancel should come back with it. Sent reports, untouched forms and cleared forms should start fresh. Nothing needs to survive a restart.

The details text lives only in the text box of one panel instance. The constructor sets `_issueDetailsTextBlock.Text` to `body`, and `CancelFeedback` does nothing except invoke `FeedbackCancelActionEvent`. Nothing copies the text anywhere before the panel goes away. The calling code constructs a new `FeedbackPanel` for feature requests, bug reports and general feedback, holding it in a static field, so the next opening is probably always a new instance that begins from `body`.

Take a bug report form whose body is "Steps:". The user types until the box reads "Steps: open the menu", unticks the screenshot box and cancels. Today the next form reads "Steps:" and the tick box is back at whatever the markup gives it. With the new lines the next form reads "Steps: open the menu", the screenshot box is unticked, and the caret sits at the end, because the caret is placed after the restored text is in the box.

The unsent text has to outlive the instance, so I keep it in a static dictionary on the panel. The alternative is to have the owner hold the text and pass it back as `body`, but that would require the cancel event to carry data and every subscriber to change. Keeping it inside the panel leaves the constructor and both events with the signatures they have. Memory is enough for the need I have in mind, and it avoids leaving half-written reports on disk.

The key is the pair of type and body. Type alone would mix up two forms that share a type but start from different prefilled text, and would then show the user a report written against the wrong prompt. The cost is that a body which differs on every opening would never match and would leave one small entry behind each time. The bodies are probably fixed localized strings, but that still has to be checked where the panels are built.

There are two moments at which the text is recorded. `IssueDetailUpdated` already runs on text changes, so recording there covers a dismissal that does not go through the Cancel button. `CancelFeedback` records once more before it raises its event, because toggling the screenshot box does not change the text and would otherwise go unnoticed. That leaves one gap: if the box is toggled after the last keystroke and the panel is dismissed by some other route, the older choice is the one that returns. The text itself is still right, and I accept that.

Restoring the screenshot choice matters more than it first seems. If the text came back but the tick did not, a user who had deliberately excluded the screenshot could send it the second time without noticing. The stored value uses the same `IsChecked == true` test as sending does, so an indeterminate box counts as unticked in both places.

Not every text deserves to be kept. An untouched form must not produce an entry, so I compare the box with a settled text that begins as the body. The comparison has to ignore line break style, since a XAML text box can hand back a bare carriage return where the string it was given had a line feed. A body of "Steps:\nResult:" read back as "Steps:\rResult:" would otherwise look like user input. Text that is empty or only white space also drops the entry, which gives the user a plain way to start over: clear the box, cancel, and the next form shows the body again.

Sending needs some care because the panel may stay up for a while after `SendSlackEvent` is raised. Simply deleting the entry is not enough, as a click on Cancel afterwards would record the very text that has just gone out. So after the event is raised, the settled text becomes what is in the box, and the entry is removed. A later cancel with that text keeps nothing, while further typing counts as a new unsent report. Doing this after the invocation also means that a handler which throws leaves the entry in place.

The send handler currently has two nearly identical invocations that differ only in the final boolean, with an early return in the first branch. Both paths now need the same follow-up, so I fold them into one call that takes the boolean from a local. The event receives the same five arguments as before: a ticked box still gives true, anything else gives false, and an empty box still goes out as "No details added".

Tests should pin down the round trip first: type, untick, cancel, construct with the same type and body, and expect both the text and the unticked box. After that, a different type or body should yield its own body, a sent report should not return even when Cancel follows the send, a cleared box should lead back to the body, and a multi-line body left alone should record nothing. Since the dictionary is static, each test should use its own type string so that no state leaks between them.

@@ -2,9 +2,12 @@
  * A feedback form that calls AppScreenshot.TakeScreenshot with a fixed filename when it is built,
  * then shows a 180×110 rendering of the window as a thumbnail once loaded. On send it raises
  * SendSlackEvent with the typed details, that filename, a path in the Gemini temp directory and
- * whether the screenshot box is ticked. Cancel raises FeedbackCancelActionEvent.
+ * whether the screenshot box is ticked. Cancel raises FeedbackCancelActionEvent. Text that is typed
+ * but not sent is kept in memory with the state of the box, and a later form with the same type and
+ * body starts from it.
  */
 using System;
+using System.Collections.Generic;
 using gemini_uwp_bridge;
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml;
@@ -19,6 +22,21 @@
         private string _type;
         private string _screenshotFilename = "image.png";
 
+        // What the user had entered in a form that was closed without being sent.
+        private sealed class UnsentDraft
+        {
+            public string Details;
+            public bool AttachScreenshot;
+        }
+
+        // Outlives the panels, since each opening of the form may build a new one.
+        private static readonly Dictionary<(string Type, string Body), UnsentDraft> _unsentDrafts =
+            new Dictionary<(string Type, string Body), UnsentDraft>();
+
+        private readonly (string Type, string Body) _draftKey;
+        // Text that is not worth keeping: the prefilled body at first, then whatever was last sent.
+        private string _settledDetails;
+
         public event CancelAcionEventHandler FeedbackCancelActionEvent;
         public event SendSlackEventHandler SendSlackEvent;
 
@@ -28,7 +46,10 @@
             AppScreenshot.TakeScreenshot(_screenshotFilename);
             InitializeComponent();
             _issueDetailsTextBlock.Text = body;
-            // Puts the caret after the prefilled body so typing adds to it.
+            _draftKey = (type, body);
+            _settledDetails = body ?? string.Empty;
+            RestoreDraft();
+            // Puts the caret after the prefilled body or restored draft so typing adds to it.
             _issueDetailsTextBlock.SelectionStart = _issueDetailsTextBlock.Text.Length;
             _header.Text = title;
             Loaded += FeedbackPanelViewLoadedHandler;
@@ -65,6 +86,8 @@
             {
                 _issueDetailsTextBlock.State = SpectrumTextFieldState.Default;
             }
+
+            KeepDraft();
         }
 
         private void SendSlackNotification(object sender, RoutedEventArgs e)
@@ -79,18 +102,51 @@
             _image_url = UWPFileUtilitiesBridge.GeminiTempDirectory() + "\\" + _screenshotFilename;
 
             // IsChecked is a nullable bool, so an indeterminate box counts as unticked.
-            if (_screenshotCheck.IsChecked == true)
-            {
-                SendSlackEvent?.Invoke(details, _screenshotFilename, _image_url, _type, true);
-                return;
-            }
+            bool attachScreenshot = _screenshotCheck.IsChecked == true;
+            SendSlackEvent?.Invoke(details, _screenshotFilename, _image_url, _type, attachScreenshot);
 
-            SendSlackEvent?.Invoke(details, _screenshotFilename, _image_url, _type, false);
+            // The panel may stay open for a while, so a later Cancel must not keep the sent text.
+            _settledDetails = _issueDetailsTextBlock.Text;
+            _unsentDrafts.Remove(_draftKey);
         }
 
         private void CancelFeedback(object sender, RoutedEventArgs e)
         {
+            // Ticking the box does not raise TextChanged, so its final state is picked up here.
+            KeepDraft();
             FeedbackCancelActionEvent?.Invoke();
+        }
+
+        private void RestoreDraft()
+        {
+            if (_unsentDrafts.TryGetValue(_draftKey, out UnsentDraft draft))
+            {
+                _issueDetailsTextBlock.Text = draft.Details;
+                _screenshotCheck.IsChecked = draft.AttachScreenshot;
+            }
+        }
+
+        private void KeepDraft()
+        {
+            string details = _issueDetailsTextBlock.Text;
+            if (string.IsNullOrWhiteSpace(details)
+                || UnifyLineBreaks(details) == UnifyLineBreaks(_settledDetails))
+            {
+                _unsentDrafts.Remove(_draftKey);
+                return;
+            }
+
+            _unsentDrafts[_draftKey] = new UnsentDraft
+            {
+                Details = details,
+                AttachScreenshot = _screenshotCheck.IsChecked == true
+            };
+        }
+
+        // A text box can return "\r" for line breaks that were set as "\n" or "\r\n".
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\r").Replace('\n', '\r');
         }
     }
 }
